The viewer's render runs again on every page refresh and every image refresh. Each time, it registers the same onInternalChange callback on the dialog again and rewrites the session entries for the dialog and renderer. Those entries hold exactly the same objects as before. This is wasted work on a path that runs constantly. If callbacks accumulate, later changes also trigger the same handler more and more often. Repeated renders of an already bound viewer should only do the work that actually changes.

Today render starts by calling iDialog.addCallback with CATPrivate._refreshUrl, iRenderer and "onInternalChange". It then asks the renderer for the HTML name and makes three separate calls to CATSession.getCurrentSession(). These store the dialog, the renderer and the position under keys built from that name, each key made by concatenating it afresh. None of this depends on whether the viewer has been rendered before. render belongs to a widget renderer and, probably, runs on every full page render and on the image refreshes the comments mention. So a viewer that stays on screen pays all of it on each pass. Unless addCallback deduplicates, which still has to be checked, each pass also appends another identical callback. One internal change then fans out into several onInternalChange calls.

What actually varies between passes is small. The position can move, so the CATRect entry has to be written every time. The dialog and renderer entries only change when the name gets bound to a different dialog or a different renderer. The same holds for the callback, whose receiver is iRenderer. The session entries already record this binding. So I can read the two existing values back and compare them by reference with iDialog and iRenderer. If both match, the callback and the two puts are skipped.

I prefer this to keeping a separate flag or set of rendered dialogs in the class. The two subclasses, CAT2DViewer_html and CAT3DViewer_html, inherit render. Renderer instances may also be shared across sessions, so a field on the class would leak state between users. The session is already the per-user store this code writes to. It is also where CATEditorServlet looks things up, so the marker lives in the same place as the data it guards. I fetch the current session once into a local, and I build the two keys once, because the check and the puts both use them.

Getting the name now comes before the callback registration, since the check needs it. getName is only a lookup, so the order should not matter. Output is unchanged: the table, the script include, the viewer URL and the onLoad handler are still written on every render, exactly as before. Comparing with (Object) keeps this reference equality, which is the right test for "the same dialog object". getProperty probably returns Object here, as it does on iDialog.getSession().

Edge cases are a name that is reused for a different dialog, and the same dialog shown through a new renderer. In both, one comparison fails, so the callback is registered and both entries are replaced, as happens today. The comment about globally threadable variables moves inside the guarded block and stays true. A test should render the same dialog twice through the same renderer and check that addCallback fires once while the CATRect entry follows the second position. A second test should render with a new dialog under the same name and confirm that rebinding happens.

As an example, take dialog D rendered by R under the name "v1". On the first pass, "v1CATDialog" holds nothing, so the callback is added and all three entries are written, just like now. On the second pass with a new rect P2, the present code adds a second callback and writes all three entries again. The new code finds D and R already stored, so it writes only "v1CATRect" = P2.

@@ -10,16 +10,28 @@
         [JavaThrownExceptions("1;java/io/IOException;")]
         public override void render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iWriter, CATDialog iDialog, CATRect iPosition)
         {
-            // refresh VIEWER Dialog url, change by dragging the image map or double-click the node tree
-            iDialog.addCallback(CATPrivate._refreshUrl, iRenderer, "onInternalChange", null);  //$NON-NLS-1$ //$NON-NLS-2$
             String htmlname = iRenderer.getName(iDialog);
+            CATSession session = CATSession.getCurrentSession();
+            String dialogKey = htmlname + "CATDialog";  //$NON-NLS-1$
+            String rendererKey = htmlname + "CATHTMLRenderer"; //$NON-NLS-1$
 
-            //Globale Threadeable variables
-            //Then in CATEditorServlet.processRequest we can get objets
-            //In dialogue "refresh Image" calling in CATEditorServlet.processRequest.
-            CATSession.getCurrentSession().setProperty(htmlname + "CATDialog", iDialog);  //$NON-NLS-1$
-            CATSession.getCurrentSession().setProperty(htmlname + "CATHTMLRenderer", iRenderer); //$NON-NLS-1$
-            CATSession.getCurrentSession().setProperty(htmlname + "CATRect", iPosition); //$NON-NLS-1$
+            // render runs on every page refresh; the callback and the dialog/renderer entries
+            // only need registering when this name is first bound to this dialog and renderer.
+            bool alreadyBound = session.getProperty(dialogKey) == (Object) iDialog
+                && session.getProperty(rendererKey) == (Object) iRenderer;
+            if (!alreadyBound)
+            {
+                // refresh VIEWER Dialog url, change by dragging the image map or double-click the node tree
+                iDialog.addCallback(CATPrivate._refreshUrl, iRenderer, "onInternalChange", null);  //$NON-NLS-1$ //$NON-NLS-2$
+
+                //Globale Threadeable variables
+                //Then in CATEditorServlet.processRequest we can get objets
+                //In dialogue "refresh Image" calling in CATEditorServlet.processRequest.
+                session.setProperty(dialogKey, iDialog);
+                session.setProperty(rendererKey, iRenderer);
+            }
+            // The position can change between renders, so it is always stored.
+            session.setProperty(htmlname + "CATRect", iPosition); //$NON-NLS-1$
 
             //Add TABLE leading the CATIla.js.
             iWriter.write("<table id='" + htmlname + "'></table>"); //$NON-NLS-1$ //$NON-NLS-2$
